The shield's surface-burning tick repeats itself. Every splatterable collider the overlap sphere finds triggers the same four raycasts from the player. With two such colliders in range, every terrain point the rays hit gets its fire requested twice in the same tick. The loop is also nested seven levels deep. It scales the burn directions by the burn radius, even though the ray length already comes from that radius. The wanted behaviour: burn once per tick whenever at least one splatterable surface is in range. That keeps fire creation proportional to what the rays actually hit and makes the routine readable.

On each damage tick, RoutineUpdateFixed gathers colliders with Physics.OverlapSphere around the shield. It then walks every result, and for each one whose SurfaceCollider reports CanBeSplattered it runs four raycasts. The rays start at Player.Position3D, point along the route's up, down, left and right, reach BurnSurfaceRadius, and call RunnerStage.CreateSurfaceFire for every hit. Nothing inside that ray loop refers to the collider currently being iterated. The collider only decides whether the loop runs at all, yet the loop runs once per qualifying collider.

So the number of fire requests per tick depends on how many splatterable colliders the sphere happens to overlap, not only on what the rays hit. Suppose one splatterable collider is in range and the up and right rays hit terrain. The tick makes two CreateSurfaceFire calls. With two splatterable colliders and the same two ray hits, it makes four calls, and each hit point is requested twice. The existing comment already admits this ("several qualifying colliders repeat the same four casts"). What the inner loop really needs from the colliders is a yes or no answer.

The fix I want separates the question from the action. A small helper, ContainsSplatterableSurface, takes the collider array and returns true as soon as it finds one with a SurfaceCollider that can be splattered. It returns false otherwise, including for an empty array. The tick then asks that once and, if the answer is yes, runs the four casts once. The old results.Length > 0 guard becomes redundant, because iterating an empty array already yields false. The nesting drops from the foreach and the inner if. This is a scan with an early return, and it also stops calling GetComponent on the remaining colliders once one qualifies.

I considered lifting the ray casting into its own method as well. However, the casting is only a dozen lines once it is no longer buried inside the collider loop. Keeping it inline in the tick leaves the fixed-tick structure readable in one place. The counter, the reset to zero and the dropped remainder stay exactly as they are, together with their comment. Only the part below the OverlapSphere call changes.

The direction table is the second simplification. Today collisionDirArray is rebuilt at the start of every activation as Vector3.up, down, left and right multiplied by BurnSurfaceRadius. Only its x and y are then read to combine Player.MainRouteRight and Player.MainRouteUp. Physics.Raycast normalises the direction and takes its length from the separate maxDistance argument, which is already BurnSurfaceRadius. So the scaling contributes nothing for any positive radius. A static readonly Vector2 array of unit up, down, left and right expresses what is used. Since it is route space and only two components matter, Vector2 states that intent, and it no longer needs allocating per activation.

Edge cases need care around that change. For a positive BurnSurfaceRadius, each ray's direction is identical before and after; only its unnormalised magnitude differs, and Raycast ignores that. With a radius of 0 the old code produced a zero direction vector and the new code a unit one. In both cases the max distance is 0, so probably neither hits anything. A negative radius would have flipped the old directions, but a negative max distance probably yields no hit anyway. Serialized values are presumably positive, so this is not a real concern.

The search sphere is unchanged. It still uses HitRadius * Scale, so at HitRadius 1.2 and Scale 0.8 it searches 0.96, and the comment about the radius following the shield size stays true. The QueryTriggerInteraction choices also stay as they are: Collide for the overlap and Ignore for the rays. The terrain mask is used for both, as before.

Here is what changes for the player of the game. Per tick, fire is requested once per ray hit, rather than once per ray hit per splatterable collider in range. With zero splatterable colliders nothing happens, as before. With exactly one, the calls are the same as today. With two or more, the duplicate requests at identical hit points disappear. Depending on how CreateSurfaceFire handles repeats, that means fewer pooled fires spawned at once, or simply fewer redundant calls. Nothing in the shield's public surface moves. Initiate, Activate, RenewShield, DamageShield, Kill, IsActive and HitsTaken keep their signatures and behaviour, so the Player code that toggles, damages and kills the shield is unaffected.

The comment that described the repeated casts becomes false and has to be rewritten to say the casts happen once per tick when any splatterable collider is in range. The comment on the route-axis mapping stays, reworded from offsets to directions since the values are now unit vectors. The new field gets a summary explaining that x runs along the route's right axis and y along its up axis, and that ray length comes from BurnSurfaceRadius.

A test should pin down the counting behaviour with a stubbed CreateSurfaceFire. It should place two splatterable colliders in range with terrain above and to the right, and expect exactly two fire requests per tick. It should repeat with one non-splatterable collider and expect none. It should also check that the rays still follow MainRouteRight and MainRouteUp when the route is rotated.

@@ -40,6 +40,11 @@
     int TerrainLayerMask { get; set; }
 
     [SerializeField] float BurnSurfaceRadius = 1.2f;
+    /// <summary>
+    /// Unit directions for the surface-burning rays in route space: x along the player's route
+    /// right axis, y along its route up axis. The ray length comes from BurnSurfaceRadius.
+    /// </summary>
+    static readonly Vector2[] BurnRayDirections = { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
     SurfaceFirePool SurfaceFirePool { get; set; }
     [SerializeField] float DamageTickInterval = .110f;
 
@@ -160,17 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// True if any of the colliders carries a SurfaceCollider that can be splattered.
+    /// </summary>
+    bool ContainsSplatterableSurface(Collider[] colliders)
+    {
+        foreach (var c in colliders)
+        {
+            var surfaceCollider = c.GetComponent<SurfaceCollider>();
+            if (surfaceCollider != null && surfaceCollider.CanBeSplattered)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     System.Collections.IEnumerator RoutineUpdateFixed()
     {
         float damageCounter = 0;
-
-        Vector3[] collisionDirArray =
-        {
-            Vector3.up * BurnSurfaceRadius,
-            Vector3.down * BurnSurfaceRadius,
-            Vector3.left * BurnSurfaceRadius,
-            Vector3.right * BurnSurfaceRadius
-        };
 
         while (IsActive)
         {
@@ -194,35 +208,28 @@
                         QueryTriggerInteraction.Collide
                     );
 
-                    if (results.Length > 0)
+                    // Four rays go out from the player and each terrain hit gets a fire at its hit
+                    // point. They are cast once per tick when at least one splatterable collider
+                    // is in range, however many such colliders the sphere finds.
+                    if (ContainsSplatterableSurface(results))
                     {
-                        foreach (var c in results)
+                        for (int i = 0; i < BurnRayDirections.Length; i++)
                         {
-                            var surfaceCollider = c.GetComponent<SurfaceCollider>();
-                            if (surfaceCollider != null && surfaceCollider.CanBeSplattered)
+                            // Maps the fixed up, down, left and right directions onto the
+                            // player's current route axes, so the rays follow the route's
+                            // orientation rather than world axes.
+                            var dir = BurnRayDirections[i].x * Player.MainRouteRight + BurnRayDirections[i].y * Player.MainRouteUp;
+                            if (Physics.Raycast
+                            (
+                                Player.Position3D,
+                                dir,
+                                out var hit,
+                                BurnSurfaceRadius,
+                                TerrainLayerMask,
+                                QueryTriggerInteraction.Ignore)
+                            )
                             {
-                                // For each splatterable collider found, four rays go out from the
-                                // player and each terrain hit gets a fire at its hit point, so
-                                // several qualifying colliders repeat the same four casts.
-                                for (int i = 0; i < collisionDirArray.Length; i++)
-                                {
-                                    // Maps the fixed up, down, left and right offsets onto the
-                                    // player's current route axes, so the rays follow the route's
-                                    // orientation rather than world axes.
-                                    var dir = collisionDirArray[i].x * Player.MainRouteRight + collisionDirArray[i].y * Player.MainRouteUp;
-                                    if (Physics.Raycast
-                                    (
-                                        Player.Position3D,
-                                        dir,
-                                        out var hit,
-                                        BurnSurfaceRadius,
-                                        TerrainLayerMask,
-                                        QueryTriggerInteraction.Ignore)
-                                    )
-                                    {
-                                        RunnerStage.CreateSurfaceFire(hit, SurfaceFirePool);
-                                    }
-                                }
+                                RunnerStage.CreateSurfaceFire(hit, SurfaceFirePool);
                             }
                         }
                     }
